The crop-to-shape decoration decides once, at construction, which overlays and outline it has. If the shape info has no geometry for a part at that moment, the part never appears, even when a later size does yield one. The outline also lags behind: when a new size yields no outline, the old one stays on screen at its old size while the overlays vanish. Each part should be drawn exactly when its geometry exists for the current size, and draw nothing otherwise. Stacking order, colours, stroke settings and the look before the first size change must stay as they are.

The panel ties two questions together that have different lifetimes. One is which elements live in the Grid; the other is which geometry each of them shows. The first is answered in the constructor from the unsized geometry requests, and every later size change is limited by that answer. The comment above the SizeChanged subscription says so outright: a path whose geometry was null at construction is never created, so later size changes cannot add it.

That limit is not a property of the shape info. The info has a request that takes a size as well as one that takes none, and nothing here guarantees that the two agree on whether a part exists. The unsized request is made before layout, so it is the weaker source of truth, yet it is the one that decides permanently.

Take a darken overlay as an example. Suppose GetDarkenGeometry() returns null at construction, and at a RenderSize of 200 by 100 the sized request would return a geometry. Today _darkenPath is null, the size handler skips it, and the sized request is never even made. The picture stays without its shading at that size and at every later one. What I want is for the request to be made at 200 by 100 and its result to become the Data of an element that is already in place.

The opposite transition is uneven too. When an overlay exists and a new size gives null, its Data becomes null and it disappears. When the stroke exists and a new size gives null, UpdateStrokePath returns early, so both Margin and Data keep their previous values. With a thickness of 4, going from 100 by 50 to 200 by 100 asks for a stroke geometry at 204 by 104; if that comes back null, the outline made for the smaller size remains on screen. I want the stroke to follow the same rule as the overlays, so that no part shows a shape from a size that is gone.

The straightforward repair is to keep creating paths on demand and do so from the size handler as well. I decide against it because of stacking. The constructor adds the effect paths before the stroke so that the stroke is drawn above them, and the overlays have an order among themselves. A path created late would need inserting at an index that depends on which siblings happen to exist already. That is bookkeeping with five participants and no benefit to the viewer.

Instead I create all five elements up front, in today's order, and let a null Data mean that there is nothing to draw. The panel already relies on that state, since an overlay's Data may become null after a size change. The order is then settled once, in the constructor, and a size change only swaps geometries. The price is a few idle Path elements for a shape that has no use for them, which I consider small next to a decoration that can silently go missing.

Once every overlay always exists, the four separate fields stop earning their keep. They exist so that each can be tested for null, twice: once when adding it to Children and once when updating it. Without those tests, what remains per overlay is a brush, an initial geometry and a way to ask for the geometry at a size. I gather those in a small private class, EffectCover, and keep the four instances in a list. Updating becomes a loop, and the darken and lighten variants can no longer drift apart in how they are handled.

The sized request is held as a function from Size to Geometry, and I pass lambdas rather than method names. The unsized and sized calls share a name, and a lambda compiles whether that is two overloads or one method with an optional parameter. Geometry is the right return type because all that happens to the result is an assignment to Data. Func and List need two more namespace imports.

The unsized requests stay. They supply the Data that each path has before the first size change, and that initial content may contribute to the panel's first measure. Dropping them and waiting for SizeChanged would be tidier, but it could alter how the panel is sized when nothing outside it fixes its size. So for a part that has a geometry from the start, the initial Data is the same as now, and the brushes keep their strings: alpha 64 for the full variants and 32 for the Less ones, over black and white.

The stroke needs a little more care because it carries a margin computed from geometry bounds. GetStrokePathMargin dereferences its geometry immediately, so a stroke path built without one would fail there. I let that method answer a zero margin for a missing geometry, which covers both construction and a later loss of the outline. Zero is the neutral choice: leaving the old margin on an empty path could still influence the layout of the Grid. For a real geometry the figures do not move; a width of 200 with bounds from 10 to 190 and a thickness of 4 still gives 6 on the left and on the right.

In UpdateStrokePath I set the margin first and then deal with the missing geometry by clearing Data and returning. The method no longer has to check whether the path exists, because the constructor always produces it. The stroke thickness keeps coming from the path itself, and that works for an outline that appears late as well, since the path receives its thickness, brush and dash pattern at construction whether or not there is a geometry yet.

One consequence deserves a check. Parts that were absent at construction are never asked for a sized geometry today, and from now on they are asked on every size change. The info probably answers null for a part that the shape does not have, just as its unsized request does, and null is handled everywhere here. If a sized request throws in that case instead, it would surface now, so I should confirm how it behaves for a shape without shading and for one without an outline.

For callers the surface is the same. The adapter that builds the panel passes just the shape info to the constructor, and that signature does not change. The one structural difference is that Children always holds five paths, some of which may have no Data, where it used to hold only those with a geometry at construction. Code that counts children to learn which parts exist would notice, though I think such code is unlikely; the file's opening comment should describe the new arrangement.

Tests should drive the panel through a layout pass with shape info that answers differently per size. I would pin down four things: a part that is null unsized and present at 200 by 100 gets Data after the size change; an outline that is present and then null ends with null Data and a zero margin; a part that vanishes returns at a later size that yields a geometry; and the children are ordered darken, darken less, lighten, lighten less, stroke regardless of which start out empty. A case where every geometry exists from the start guards the ordinary picture against any change in margin or fill.

@@ -1,10 +1,12 @@
 /*
- * A Grid that draws the decoration for a picture cropped to a shape. It holds up to four
+ * A Grid that draws the decoration for a picture cropped to a shape. It holds four
  * translucent overlay paths for the darken and lighten fill modes, plus a stroke path on top.
- * Geometries come from the PictureCropToShapeInfo passed to the constructor, and each path is
- * created only if its geometry exists at that moment. On every size change, each existing path
- * requests its geometry again for the current RenderSize.
+ * Geometries come from the PictureCropToShapeInfo passed to the constructor. All paths are
+ * created there, and a path without a geometry draws nothing. On every size change, each path
+ * requests its geometry again, so a part is drawn exactly when the current size yields one.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,10 +23,8 @@
 
         private Path _strokePath;
 
-        private Path _darkenPath;
-        private Path _darkenLessPath;
-        private Path _lightenPath;
-        private Path _lightenLessPath;
+        // In drawing order, lowest first.
+        private readonly List<EffectCover> _effectCovers = new List<EffectCover>();
 
         public PictureCropToShapePanel(PictureCropToShapeInfo cropToShapeInfo)
         {
@@ -35,8 +35,8 @@
             InitializeEffectPath();
             InitializeStrokePath();
 
-            // A path whose geometry was null at construction is never created, so later size
-            // changes cannot add it.
+            // Every path is in the Grid from here on, so a size change only swaps geometries and
+            // never disturbs the drawing order.
             SizeChanged += OnSizeChanged;
         }
 
@@ -58,19 +58,11 @@
 
             _strokePath = GetStrokePath(strokeGeometry, foreground, thickness, lineType);
 
-            if (_strokePath is not null)
-            {
-                Children.Add(_strokePath);
-            }
+            Children.Add(_strokePath);
         }
 
         private void UpdateStrokePath()
         {
-            if (_strokePath is null)
-            {
-                return;
-            }
-
             // The geometry is requested for the render size plus one stroke thickness, which
             // leaves room for the stroke.
             double delta = _strokePath.StrokeThickness;
@@ -82,9 +74,14 @@
                 new Size(width, height)
             );
 
-            if (sizedGeometry is null) return;
-
             _strokePath.Margin = GetStrokePathMargin(sizedGeometry, delta);
+
+            if (sizedGeometry is null)
+            {
+                // Like the overlays, the stroke must not keep showing the shape of an earlier size.
+                _strokePath.Data = null;
+                return;
+            }
 
             double halfStrokeThickness = _strokePath.StrokeThickness / 2.0;
             // The translation moves the geometry's left bound to half the stroke thickness. With
@@ -114,8 +111,6 @@
         private Path GetStrokePath(PathGeometry strokeGeometry, Brush foreground, double strokeThickness,
             LineType lineType)
         {
-            if (strokeGeometry is null) return null;
-
             Path path = new Path
             {
                 Stretch = Stretch.None,
@@ -133,10 +128,13 @@
         /// <summary>
         /// Places the path so each side sits one stroke thickness outside the geometry's bounds,
         /// measured against RenderSize. For example, RenderSize width 200, bounds 10 to 190 and
-        /// thickness 4 give left and right margins of 6.
+        /// thickness 4 give left and right margins of 6. Without a geometry there is nothing to
+        /// place, and the margin is zero.
         /// </summary>
         private Thickness GetStrokePathMargin(Geometry geometry, double strokeThickness)
         {
+            if (geometry is null) return new Thickness(0);
+
             Rect bounds = geometry.Bounds;
 
             double left = (-strokeThickness) + bounds.Left;
@@ -170,78 +168,67 @@
         {
             // Darken paths use black-based brushes and lighten paths white-based ones, given as
             // ARGB strings; each Less variant has a smaller alpha than its counterpart.
-            _darkenPath =
-                GetEffectCoverPath(_cropToShapeInfo.GetDarkenGeometry(), BrushCreator.GetOrCreate("#64000000"));
-            _darkenLessPath = GetEffectCoverPath(_cropToShapeInfo.GetDarkenLessGeometry(),
-                BrushCreator.GetOrCreate("#32000000"));
-            _lightenPath = GetEffectCoverPath(_cropToShapeInfo.GetLightenGeometry(),
-                BrushCreator.GetOrCreate("#64FFFFFF"));
-            _lightenLessPath = GetEffectCoverPath(_cropToShapeInfo.GetLightenLessGeometry(),
-                BrushCreator.GetOrCreate("#32FFFFFF"));
-
-            if (_darkenPath is not null)
-            {
-                Children.Add(_darkenPath);
-            }
-
-            if (_darkenLessPath is not null)
-            {
-                Children.Add(_darkenLessPath);
-            }
-
-            if (_lightenPath is not null)
-            {
-                Children.Add(_lightenPath);
-            }
-
-            if (_lightenLessPath is not null)
-            {
-                Children.Add(_lightenLessPath);
-            }
+            AddEffectCover(BrushCreator.GetOrCreate("#64000000"), _cropToShapeInfo.GetDarkenGeometry(),
+                size => _cropToShapeInfo.GetDarkenGeometry(size));
+            AddEffectCover(BrushCreator.GetOrCreate("#32000000"), _cropToShapeInfo.GetDarkenLessGeometry(),
+                size => _cropToShapeInfo.GetDarkenLessGeometry(size));
+            AddEffectCover(BrushCreator.GetOrCreate("#64FFFFFF"), _cropToShapeInfo.GetLightenGeometry(),
+                size => _cropToShapeInfo.GetLightenGeometry(size));
+            AddEffectCover(BrushCreator.GetOrCreate("#32FFFFFF"), _cropToShapeInfo.GetLightenLessGeometry(),
+                size => _cropToShapeInfo.GetLightenLessGeometry(size));
+        }
+
+        /// <summary>
+        /// Adds an overlay above those added before it. The initial geometry may be null; it is
+        /// shown until the first size change requests a sized one.
+        /// </summary>
+        private void AddEffectCover(Brush fill, PathGeometry initialGeometry,
+            Func<Size, Geometry> getSizedGeometry)
+        {
+            EffectCover cover = new EffectCover(fill, initialGeometry, getSizedGeometry);
+
+            _effectCovers.Add(cover);
+            Children.Add(cover.Element);
         }
 
         private void UpdateEffectCoverPath()
         {
-            if (_darkenPath is not null)
-            {
-                // Overlays are requested at the plain RenderSize, without stroke padding, and Data
-                // becomes null if no geometry results.
-                _darkenPath.Data = _cropToShapeInfo.GetDarkenGeometry(RenderSize);
-            }
-
-            if (_darkenLessPath is not null)
-            {
-                _darkenLessPath.Data = _cropToShapeInfo.GetDarkenLessGeometry(RenderSize);
-            }
-
-            if (_lightenPath is not null)
-            {
-                _lightenPath.Data = _cropToShapeInfo.GetLightenGeometry(RenderSize);
-            }
-
-            if (_lightenLessPath is not null)
-            {
-                _lightenLessPath.Data = _cropToShapeInfo.GetLightenLessGeometry(RenderSize);
-            }
-        }
-
-        /// <summary>
-        /// Stretch None with zero stroke keeps the geometry at its own coordinates. A null geometry
-        /// returns null, so the caller adds no path.
-        /// </summary>
-        private Path GetEffectCoverPath(PathGeometry geometry, Brush fill)
-        {
-            if (geometry is null) return null;
-
-            Path path = new Path()
-            {
-                Stretch = Stretch.None,
-                Fill = fill,
-                Data = geometry,
-                StrokeThickness = 0
-            };
-
-            return path;
+            // Overlays are requested at the plain RenderSize, without stroke padding, and Data
+            // becomes null if no geometry results.
+            foreach (EffectCover cover in _effectCovers)
+            {
+                cover.Resize(RenderSize);
+            }
+        }
+
+        /// <summary>
+        /// One translucent overlay: the path that draws it and the request for its geometry at a
+        /// given size. A null geometry leaves the path in the Grid, where it draws nothing.
+        /// </summary>
+        private sealed class EffectCover
+        {
+            private readonly Func<Size, Geometry> _getSizedGeometry;
+
+            public EffectCover(Brush fill, Geometry initialGeometry, Func<Size, Geometry> getSizedGeometry)
+            {
+                _getSizedGeometry = getSizedGeometry;
+
+                // Stretch None with zero stroke keeps the geometry at its own coordinates.
+                Element = new Path
+                {
+                    Stretch = Stretch.None,
+                    Fill = fill,
+                    Data = initialGeometry,
+                    StrokeThickness = 0
+                };
+            }
+
+            public Path Element { get; }
+
+            public void Resize(Size size)
+            {
+                Element.Data = _getSizedGeometry(size);
+            }
         }
 
         #endregion
